When a grid command fails to match another command, the only answer today is false. That one value covers a command that is not a grid, a type the rule rejects, a different name, and a horizontal or vertical range outside the tolerance. Anyone tuning a matching rule has to guess which setting to change. Callers should be able to ask which check was the first to reject the pair, with the two range directions told apart. The existing yes/no answer, the order of the checks and the exceptions for null arguments must stay as they are.

The public Match takes a grid, a MeasureCommand and a MatchingRule and boils everything down to one bool. It throws for a null left or right, returns false when right is not an IGrid, and otherwise chains MatchByType, MatchByName and MatchByRange with &&. The chain already knows which check failed, because it stops there, but that knowledge is lost as soon as the expression becomes false. The same happens one level down, where the horizontal and vertical comparisons are joined by another && and their separate outcomes disappear.

That matters because the causes call for different remedies. A rejected type points at the type part of the rule, a rejected name at the name or at the choice of RangeMatchingRule, and a rejected range at PositionEpsilon or at the grid's geometry. With a bare false, someone has to rerun the comparison under looser rules to find out which of these applies. The information is there for free at the moment of the decision, so I want to return it and not make people reconstruct it.

I add a public FindMismatch with the same three parameters, returning a small enum nested in the helper: None, NotAGrid, Type, Name, HorizontalRange and VerticalRange. Match becomes a comparison of that result with None. Having one decision path is the point: if I wrote a second method beside the existing chain, the two could drift apart, and a diagnosis that disagrees with the actual verdict is worse than no diagnosis. Nesting the enum keeps its short name tied to this helper and avoids a clash with some other type in the namespace.

The obvious alternative is a set of flags listing every failed check. I decide against it because the header comment states that the helper stops at the first failure, and collecting everything would mean running the name and range checks on pairs whose types have already been rejected. I don't know that those checks are meaningful for such pairs, and it would add work to every Match call that the type or name check rejects. Reporting the first failure keeps exactly the evaluation the bool version does. An out parameter on Match would also work, but it forces callers who want only the reason to handle two values.

Take a rule whose GridMatchingRule is ByNameAndRange with a PositionEpsilon of 0.01, and two grids whose types and names are accepted. Suppose both horizontal ranges are 0 to 50, while the vertical ranges are 0 to 10 and 0 to 12. Assuming IsEqualOrSimilarTo treats a difference of 2 as beyond that epsilon, the present code returns false and says nothing more. With the new code FindMismatch returns VerticalRange, and Match still returns false. If the second vertical range is also 0 to 10, FindMismatch returns None and Match returns true, as it does now.

The second example is a right-hand command that does not implement IGrid. Today the `right is IGrid` test fails and Match gives false, indistinguishable from a range that is slightly off. Under the new lines the conditional yields NotAGrid without touching the rule, so Match again gives false. Null arguments are different: the two guards move into FindMismatch along with their parameter names, and Match reaches them through its call, so an ArgumentNullException for left or right is still thrown. The comment beside the cast speaks of returning false, which no longer fits a method that returns an enum, so I reword it.

In the range comparison I keep computing all four intervals before comparing any of them, even though the vertical pair could now wait until the horizontal pair agrees. Deferring it would change when GetVerticalRange runs, and if that helper ever throws for an odd grid, the outcome of Match would change with it. When both directions differ, the horizontal one is reported, because it is compared first today; I write that into the summary so nobody reads HorizontalRange as proof that the vertical range is fine. When the rule does not ask for a range check, the result is None, which corresponds to the current `return true`.

The private MatchByRange pair changes its return type, so I rename both overloads to FindRangeMismatch; a method called MatchByRange that returns something other than a bool would mislead. MatchByType and MatchByName each have a single way to fail and remain bools. The header gains a sentence on how the two public methods relate.

Tests should pin one case per enum value, plus the precedence: a pair with both a wrong name and a wrong range under ByNameAndRange yields Name, and a pair off in both directions yields HorizontalRange. A ByName rule with differing ranges should yield None. In every case Match should be true exactly when FindMismatch returns None, and both methods should throw for a null left and a null right.

@@ -2,6 +2,7 @@
  * Decides whether a grid command matches another command under a MatchingRule. It runs a type
  * check, a name check and a range check in that order and stops at the first that fails. The name
  * and range checks apply only when the rule's GridMatchingRule asks for them; otherwise they pass.
+ * FindMismatch tells which check failed; Match rests on it and only tells whether one did.
  */
 using System;
 using TORDAVAN.UserClient.MeasurementCombination.CombinedData;
@@ -12,7 +13,29 @@
 {
     static class GridHelper
     {
+        /// <summary>
+        /// The first check that kept two commands from matching, in the order the checks run.
+        /// </summary>
+        public enum Mismatch
+        {
+            None,
+            NotAGrid,
+            Type,
+            Name,
+            HorizontalRange,
+            VerticalRange
+        }
+
         public static bool Match(IGrid left, MeasureCommand right, MatchingRule rule)
+        {
+            return FindMismatch(left, right, rule) == Mismatch.None;
+        }
+
+        /// <summary>
+        /// Returns the first check that fails, or None when the commands match. Later checks are
+        /// not run, so they may fail as well.
+        /// </summary>
+        public static Mismatch FindMismatch(IGrid left, MeasureCommand right, MatchingRule rule)
         {
             if (left == null)
             {
@@ -23,15 +46,21 @@
                 throw new ArgumentNullException("right");
             }
             // A right-hand command that is not a grid never matches, while null arguments throw
-            // instead of returning false.
-            return right is IGrid && Match(left, (IGrid)right, rule);
+            // instead of being reported as a mismatch.
+            return right is IGrid ? FindMismatch(left, (IGrid)right, rule) : Mismatch.NotAGrid;
         }
 
-        private static bool Match(IGrid left, IGrid right, MatchingRule rule)
+        private static Mismatch FindMismatch(IGrid left, IGrid right, MatchingRule rule)
         {
-            return MatchByType(left, right, rule)
-                   && MatchByName(left, right, rule)
-                   && MatchByRange(left, right, rule);
+            if (!MatchByType(left, right, rule))
+            {
+                return Mismatch.Type;
+            }
+            if (!MatchByName(left, right, rule))
+            {
+                return Mismatch.Name;
+            }
+            return FindRangeMismatch(left, right, rule);
         }
 
         /// <summary>
@@ -53,29 +82,35 @@
             return true;
         }
 
-        private static bool MatchByRange(IGrid left, IGrid right, MatchingRule rule)
+        private static Mismatch FindRangeMismatch(IGrid left, IGrid right, MatchingRule rule)
         {
             var gridMatchingRule = rule.GridMatchingRule;
             if (gridMatchingRule == RangeMatchingRule.ByRange || gridMatchingRule == RangeMatchingRule.ByNameAndRange)
             {
-                return MatchByRange(left, right, rule.PositionEpsilon);
+                return FindRangeMismatch(left, right, rule.PositionEpsilon);
             }
-            return true;
+            return Mismatch.None;
         }
 
         /// <summary>
-        /// Both the horizontal and the vertical range must agree within epsilon. The helper is
+        /// Both the horizontal and the vertical range must agree within epsilon; when neither
+        /// does, the horizontal one is reported. The helper is
         /// called with its full namespace because inside this class the plain name GridHelper
         /// refers to this class.
         /// </summary>
-        private static bool MatchByRange(IGrid grid1, IGrid grid2, float epsilon)
+        private static Mismatch FindRangeMismatch(IGrid grid1, IGrid grid2, float epsilon)
         {
             FloatInterval horizontalRange1 = CombinedData.Common.GridHelper.GetHorizontalRange(grid1);
             FloatInterval horizontalRange2 = CombinedData.Common.GridHelper.GetHorizontalRange(grid2);
             FloatInterval verticalRange1 = CombinedData.Common.GridHelper.GetVerticalRange(grid1);
             FloatInterval verticalRange2 = CombinedData.Common.GridHelper.GetVerticalRange(grid2);
-            return horizontalRange1.IsEqualOrSimilarTo(horizontalRange2, epsilon)
-                   && verticalRange1.IsEqualOrSimilarTo(verticalRange2, epsilon);
+            if (!horizontalRange1.IsEqualOrSimilarTo(horizontalRange2, epsilon))
+            {
+                return Mismatch.HorizontalRange;
+            }
+            return verticalRange1.IsEqualOrSimilarTo(verticalRange2, epsilon)
+                   ? Mismatch.None
+                   : Mismatch.VerticalRange;
         }
     }
 }
